The button that starts remote configuration also cancels a wakeup in progress, but every click goes through the wireless firmware update check first. A cancel can therefore be delayed, or lost if the check fails. Cancelling a wakeup should take effect at once, whatever the firmware update status. Clicks that can neither start nor cancel anything should not query the gateway. Starting a session should still be guarded as it is now.

btnStartConfig_Click serves two purposes, but it treats every click as a start. It clears otafw_has_pending and, when otafw_supported is set, goes into the firmware queries. Only at the very end does it look at configModbusDevice and curState to learn what the click meant. The comment at the top says a failed command aborts the start, and that what the queries report can block the session. Both rules make sense for a start. A cancel sits behind the same exits, so it is subject to rules that have nothing to do with it.

Take configModbusDevice 7, curState REMOTE_WAKEUP_WAIT and otafw_supported true, with one of the queries failing. Today the handler returns before the final block, so RemoteStateMachine never receives REMOTE_WAKEUP_CANCEL and the wakeup carries on. Even when the queries succeed, the cancel waits for them, and if the state leaves the wakeup pair in the meantime the click no longer cancels anything. With the state examined first, the same click passes REMOTE_WAKEUP_CANCEL straight away and returns. With configModbusDevice 0, today's code clears the flag and enters the firmware check, only to ignore the click afterwards; the new code returns immediately.

I want to decide what the click means before anything is sent. The smaller option is to skip the firmware check only in the two wakeup states, but that leaves pointless queries for a click with no device or in a state such as REMOTE_CONNECTED, where the final block does nothing anyway. Three early exits cover this: no device, wakeup in progress, and any state other than REMOTE_DISCONNECTED. What remains below is purely the start path, so the firmware guard keeps its place and its meaning there.

The final block then loses its cancel branch, but I keep its test of device and state instead of calling RemoteStateMachine unconditionally. The queries take time, and they probably let other events run while they wait, so the session may have moved on by the time they finish. If it has, a click that was meant as a start should not start a second session, nor turn into a cancel, which the present else-if would allow. One side effect is that otafw_has_pending is no longer cleared by clicks that leave early. That seems right, since no fresh query follows to fill it again, but it should be checked that nothing else relies on this button to reset it.

A test should pin down that REMOTE_WAKEUP and REMOTE_WAKEUP_WAIT each lead to REMOTE_WAKEUP_CANCEL with no firmware query sent, even when such a query would fail. It should also cover device 0 and REMOTE_CONNECTED, where neither a query nor a state change may happen. Finally, from REMOTE_DISCONNECTED with a nonzero device, REMOTE_QUERY_MODBUS_DEVICE_INFO must still follow only once the firmware check has let the start through.

@@ -421,6 +421,21 @@
 
         private void btnStartConfig_Click(object sender, EventArgs e)
         {
+			// Nothing happens while configModbusDevice is 0.
+			if (configModbusDevice == 0)
+				return;
+			// During wakeup the same button cancels. This comes before the firmware update check,
+			// because an active update or a failed command must not hold up a cancel.
+			if (curState == RemoteState.REMOTE_WAKEUP || curState == RemoteState.REMOTE_WAKEUP_WAIT)
+			{
+				RemoteStateMachine(RemoteState.REMOTE_WAKEUP_CANCEL);
+				return;
+			}
+			// A session can only be started from disconnected; in any other state the click is
+			// ignored without querying the gateway.
+			if (curState != RemoteState.REMOTE_DISCONNECTED)
+				return;
+
 			// The pending flag is cleared before the queries, so only what they report afterwards
 			// can block the session. A failed command aborts the start.
 			otafw_has_pending = false;
@@ -438,15 +453,12 @@
 					return;
 				}
 			}
-			// Nothing happens while configModbusDevice is 0. From disconnected the button starts
-			// the device-info query, during wakeup the same button cancels it, and in any other
-			// state the click is ignored.
-			if (configModbusDevice != 0)
+			// The device and state are tested again because they may have changed while the firmware
+			// update check was running. Only a session that is still disconnected is started, with
+			// the device-info query.
+			if (configModbusDevice != 0 && curState == RemoteState.REMOTE_DISCONNECTED)
 			{
-				if (curState == RemoteState.REMOTE_DISCONNECTED)
-					RemoteStateMachine(RemoteState.REMOTE_QUERY_MODBUS_DEVICE_INFO);
-				else if (curState == RemoteState.REMOTE_WAKEUP || curState == RemoteState.REMOTE_WAKEUP_WAIT)
-					RemoteStateMachine(RemoteState.REMOTE_WAKEUP_CANCEL);
+				RemoteStateMachine(RemoteState.REMOTE_QUERY_MODBUS_DEVICE_INFO);
 			} 
         }
 
